The player's mercenary line-ups have fixed sizes: the regular and PVP line-ups hold six positions each, and the boss line-up holds one. Nothing enforces this. Any list assigned to `NormalSeq`, `BossSeq` or `PvpSeq`, or grown through the getter, is kept and serialized whole, so a fight can field more mercenaries than the slots allow. Each line-up should never expose more entries than its slot count, and extra entries should be dropped. Existing short lists and null lists must behave as they do today. The slot comments should also state the sizes clearly.

Today the three line-up properties of `Player` are plain auto-properties: `NormalSeq`, `BossSeq` and `PvpSeq`, each a `List<int>` tagged with MessagePack members 11, 12 and 13. Their summaries state the capacity. The regular mercenary list has 6 positions, the boss list has 1, and the PVP list has 6. Two of those comments read "6z个位置" with a stray character. Whatever list a caller assigns is stored as is, and whatever the getter returns can be grown freely. The count promised in the comments is never checked.

This matters because the lists go straight into combat. The server side builds fighting sides from `self.NormalSeq` and `self.BossSeq`, and it fills `PvpSeq` with `new List<int>(skills)`. If any of those sources yields more ids than there are positions, the extra mercenaries take part in the fight and get serialized to the client. A boss attempt meant to field one leader could field several. The cause is that the slot limit exists only as documentation on a data class that every layer trusts.

I want the limit to live in the one place all layers share, which is the property itself. One alternative is to validate in each handler that builds a side. That spreads the same count across several call sites, and any new path would skip it. Another is to throw from the setter when the list is too long. That turns a line-up that today works, if too strong, into an exception on the server path. It also gives the deserializer a way to fail on stored data. Dropping the surplus entries from the end keeps the first N choices, which are the positions the player actually filled first. It also never fails.

I also considered padding short lists up to the slot count. I am not doing that. It would change what callers get today for a half-filled line-up, and the code gives no value that means "empty slot". Short lists, empty lists and null stay exactly as they are.

The plan is as follows. Each of the three properties gets a private backing field, and three private constants hold the slot counts: 6, 1 and 6. Both the getter and the setter pass the list through a small static helper. If the list is non-null and longer than the slot count, the helper removes the tail in place with `RemoveRange(slots, Count - slots)`. It then returns the same list object. Keeping the same object preserves reference identity. A caller that assigns a list and keeps a reference to it sees the same contents the player holds, and not a diverging copy.

Trimming in the getter as well as the setter is deliberate. A caller could write `player.NormalSeq.Add(x)` after the list is already full. The setter never runs in that case, but the next read, including the serializer reading the property, trims the list again. The invariant therefore holds wherever the value is observed. Mutating inside a getter is unusual, but the mutation only ever enforces the documented size and is idempotent. A second read of an already-capped list does nothing.

Some examples of the behaviour. Assigning `NormalSeq` a list holding 3, 5, 7, 9, 11, 13, 15 keeps all seven entries today, and all seven are serialized. Under the new property, reading it back gives 3, 5, 7, 9, 11, 13, and 15 is gone. Assigning `BossSeq` the list 4, 8 today keeps both. With the change it yields just 4. A `PvpSeq` of four ids stays four ids, and a null `NormalSeq` still reads as null, so null handling does not change. The change adds no null guard.

The wire format must not move. The MessagePack member indices 11, 12 and 13 stay on the public properties, and the types stay `List<int>`. The new private fields and constants carry no `MessagePackMember` attribute. With attribute-based member selection they are not serialized, so saved data and the protocol read exactly as before. Incoming data that holds too many entries is capped the moment it is assigned or read, which is the point of the change.

One side effect needs stating. Because the helper trims in place, assigning an oversized list also shortens the caller's own list object. The known caller that assigns `PvpSeq` passes a freshly built `new List<int>(skills)`, so nothing else observes that object. I still accept this over copying, for the identity reason above.

The constants stay private. No outside code currently needs the numbers, and adding public names would widen the surface for no caller. The "6z" typos in the two comments get corrected to six positions. The summaries also now say that extra entries are dropped, so the documentation matches the behaviour. No other member of the class needs to change.

A test should pin down several things. Assigning seven ids to `NormalSeq` or `PvpSeq` reads back six, with the first six in order. Assigning two ids to `BossSeq` reads back only the first. Adding past capacity through the getter is trimmed on the next read. Short lists and null round-trip unchanged. The existing serializer round-trip test for `Player` should still pass with lists within limits. A variant should check that an oversized list serializes as the capped list.

@@ -9,6 +9,25 @@
 	public class Player : CombatUnit
 	{
 		/// <summary>
+		/// 普通雇佣兵位置数
+		/// </summary>
+		private const int NormalSlotCount = 6;
+
+		/// <summary>
+		/// 头领雇佣兵位置数
+		/// </summary>
+		private const int BossSlotCount = 1;
+
+		/// <summary>
+		/// PVP雇佣兵位置数
+		/// </summary>
+		private const int PvpSlotCount = 6;
+
+		private List<int> _normalSeq;
+		private List<int> _bossSeq;
+		private List<int> _pvpSeq;
+
+		/// <summary>
 		/// 等级经验
 		/// </summary>
 		[MessagePackMember(9)]
@@ -21,22 +40,34 @@
 		public int Rank { get; set; }
 
 		/// <summary>
-		/// 普通 雇佣兵，6z个位置
+		/// 普通 雇佣兵，6个位置，超出的部分会被截掉
 		/// </summary>
 		[MessagePackMember(11)]
-		public List<int> NormalSeq { get; set; }
-
-		/// <summary>
-		/// 头领雇佣兵列表，1个位置
+		public List<int> NormalSeq
+		{
+			get { return CapSeq(_normalSeq, NormalSlotCount); }
+			set { _normalSeq = CapSeq(value, NormalSlotCount); }
+		}
+
+		/// <summary>
+		/// 头领雇佣兵列表，1个位置，超出的部分会被截掉
 		/// </summary>
 		[MessagePackMember(12)]
-		public List<int> BossSeq { get; set; }
-
-        /// <summary>
-        /// PVP雇佣兵列表，6z个位置
+		public List<int> BossSeq
+		{
+			get { return CapSeq(_bossSeq, BossSlotCount); }
+			set { _bossSeq = CapSeq(value, BossSlotCount); }
+		}
+
+        /// <summary>
+        /// PVP雇佣兵列表，6个位置，超出的部分会被截掉
         /// </summary>
         [MessagePackMember(13)]
-        public List<int> PvpSeq { get; set; }
+        public List<int> PvpSeq
+        {
+            get { return CapSeq(_pvpSeq, PvpSlotCount); }
+            set { _pvpSeq = CapSeq(value, PvpSlotCount); }
+        }
 
 		/// <summary>
 		/// 今日已挑战BOSS次数
@@ -195,5 +226,16 @@
         [MessagePackMember(39)]
         public int PSlotsLevel { get; set; }
 
+		/// <summary>
+		/// 截掉超出位置数的雇佣兵，保持原列表对象不变
+		/// </summary>
+		private static List<int> CapSeq(List<int> seq, int slots)
+		{
+			if (seq != null && seq.Count > slots)
+			{
+				seq.RemoveRange(slots, seq.Count - slots);
+			}
+			return seq;
+		}
 	}
 }
